The application root repeats the same mechanics in several lifecycle callbacks. Start and resume each spin up a background task, wait one second and raise a pair of events. Sleep spins up its own task through an async lambda that never awaits anything. Sign-out and sleep each dispose a subscription list and then clear it, written out twice. The hard-coded one-second wait appears twice as a bare literal. I want this plumbing written once so the callbacks only state which events they raise and which list they tear down. Event order, timing and threading must stay exactly as they are.

The class turns Xamarin.Forms lifecycle callbacks into application events, and each callback reimplements the same small machinery. OnStart calls Task.Run with an async lambda that awaits Task.Delay(1000) and then calls this.RaiseEventAsync twice, first with ApplicationStartedEvent and then with ApplicationOpenedEvent. OnResume has the same shape and raises ApplicationResumeEvent before ApplicationOpenedEvent. OnSleep also calls Task.Run with an async lambda, but that lambda has no await and only raises ApplicationSleepEvent. The compiler flags that as an async method that runs synchronously, and a reader is left wondering whether a delay was meant to be there.

The disposal side is duplicated too. The SignOutEvent listener registered in OnStart runs ForEach(x => x.Dispose()) on _disposeOnSignOut and then Clear(). OnSleep does exactly the same to _disposeOnPause. The comment in the listener explains why clearing matters: without it, a later sign-out would dispose the same items twice. That reasoning applies equally to the pause list, but it is written in only one of the two places. If someone changes one copy, for example by making it tolerant of a throwing Dispose, the other copy silently diverges.

The cause is simply that each callback was written inline. Nothing in the class says that "raise these events on a background task after the lifecycle delay" is one concept, or that "dispose and empty a subscription list" is another. The magic number 1000 encodes the start and resume delay twice, and nothing ties the two together.

I plan to introduce two private static helpers. DisposeAll takes a List<IDisposable>, disposes every element in order and clears the list. The double-dispose comment moves there, because that is now the one place where clearing happens. RaiseInBackground takes a TimeSpan delay and an Action. It starts a Task.Run whose async body awaits Task.Delay(delay) only when the delay is positive and then invokes the action. A private static readonly LifecycleEventDelay of TimeSpan.FromSeconds(1) replaces the two literals.

I considered a params array of events so that a call would read RaiseInBackground(delay, new A(), new B()). RaiseEventAsync is probably generic over the event type, though, and would be resolved per call site. Passing events as object would bind the generic argument to object and could change which listeners receive them. An Action keeps each call to this.RaiseEventAsync exactly as written today, with the concrete event type inferred at the call site, and the helper only owns the threading and the delay. It also keeps both events of a pair inside one task, so the ordering stays the same: started, or resumed, before opened.

For OnSleep I pass TimeSpan.Zero. With the positive-delay check the body awaits nothing and calls the action straight away on the thread-pool task, which matches the current lambda. The helper's lambda is still marked async, but only one Task.Run call in the class does this, and it does await in the delayed case. Task.Delay(TimeSpan.Zero) would return a completed task anyway, so the check mainly documents intent and avoids a pointless await.

An example with OnStart: today a thread-pool task starts, waits 1000 milliseconds, raises ApplicationStartedEvent and then ApplicationOpenedEvent. Afterwards RaiseInBackground(LifecycleEventDelay, ...) starts a thread-pool task, sees that one second is greater than zero, awaits it, and runs the action, which raises the same two events in the same order. OnSleep today disposes each entry in _disposeOnPause, clears it, and starts a task that raises ApplicationSleepEvent immediately. Afterwards DisposeAll(_disposeOnPause) performs the same dispose-then-clear, and RaiseInBackground(TimeSpan.Zero, ...) raises ApplicationSleepEvent on a task with no wait.

Several edge cases have to stay the same. Task.Run's result is still discarded, so an exception thrown inside RaiseEventAsync ends up in an unobserved task, as it does now. DisposeAll uses List.ForEach just as before, so a Dispose that throws still stops the loop and leaves the list uncleared, which is current behaviour. I am not changing that here. The lists remain static, so DisposeAll can be static. RaiseInBackground captures nothing from the instance; the action closes over this, as the old lambdas did. Inside the Action lambdas, calling RaiseEventAsync as a statement compiles whether it returns void or a Task.

Nothing outside the class changes. The constructor, the IApplicationRoot.MainPage property and the class's public surface are untouched. The Android entry point constructs App and hands it to its own lifecycle routine, and the injector configuration only uses the assembly of App, so neither is affected. The comment on _disposeOnPause stays accurate, because OnSleep still disposes and clears it. The comment in OnStart about events firing one second after start stays true, because LifecycleEventDelay is one second. The SignOutEvent listener keeps its async signature, since that lambda shape is what ListenEvent probably expects. Only its body shrinks to the DisposeAll call, and its comment is reworded to say that the helper does the clearing.

A test should pin down a few things. After start, ApplicationStartedEvent arrives before ApplicationOpenedEvent and not earlier than roughly one second. Resume behaves the same way with ApplicationResumeEvent. Sleep raises ApplicationSleepEvent without the delay. A SignOutEvent disposes each registered subscription exactly once, and a second SignOutEvent disposes nothing further. After sleep, the sign-out listener registered in OnStart is disposed, so a SignOutEvent raised between sleep and the next start no longer clears _disposeOnSignOut.

The result is shorter callbacks that read as declarations. OnStart says which events it raises after the lifecycle delay, OnSleep says it tears down the pause list and raises the sleep event, and the mechanics live in two small helpers with a single named delay.

@@ -30,6 +30,11 @@
         /// sleep.
         /// </summary>
         private static readonly List<IDisposable> _disposeOnPause = new List<IDisposable>();
+
+        /// <summary>
+        /// How long start and resume wait before raising their lifecycle events.
+        /// </summary>
+        private static readonly TimeSpan LifecycleEventDelay = TimeSpan.FromSeconds(1);
 
         Xamarin.Forms.Page IApplicationRoot.MainPage
         {
@@ -65,18 +70,15 @@
 
             _disposeOnPause.Add(this.ListenEvent<SignOutEvent>(async @event =>
             {
-                // Clearing after disposal keeps a later sign-out from disposing the same items
-                // twice.
-                _disposeOnSignOut.ForEach(x => x.Dispose());
-                _disposeOnSignOut.Clear();
+                // DisposeAll also clears the list, so a later sign-out does not dispose the same
+                // items twice.
+                DisposeAll(_disposeOnSignOut);
             }));
 
             // Events fire on a thread-pool task one second after start, ApplicationStartedEvent
             // before ApplicationOpenedEvent.
-            Task.Run(async () =>
+            RaiseInBackground(LifecycleEventDelay, () =>
             {
-                await Task.Delay(1000);
-
                 this.RaiseEventAsync(new ApplicationStartedEvent());
                 this.RaiseEventAsync(new ApplicationOpenedEvent());
             });
@@ -85,28 +87,49 @@
         protected override void OnSleep()
         {
             // Tears down the sign-out listener registered in OnStart.
-            _disposeOnPause.ForEach(x => x.Dispose());
-            _disposeOnPause.Clear();
+            DisposeAll(_disposeOnPause);
 
             // Handle when your app sleeps
-            Task.Run(async () =>
-            {
-                this.RaiseEventAsync(new ApplicationSleepEvent());
-            });
+            RaiseInBackground(TimeSpan.Zero, () => this.RaiseEventAsync(new ApplicationSleepEvent()));
         }
 
         protected override void OnResume()
         {
             // Handle when your app resumes
-            Task.Run(async () =>
+            // Mirrors start: after one second, ApplicationResumeEvent, then
+            // ApplicationOpenedEvent.
+            RaiseInBackground(LifecycleEventDelay, () =>
             {
-                // Mirrors start: after one second, ApplicationResumeEvent, then
-                // ApplicationOpenedEvent.
-                await Task.Delay(1000);
-
                 this.RaiseEventAsync(new ApplicationResumeEvent());
                 this.RaiseEventAsync(new ApplicationOpenedEvent());
             });
         }
+
+        /// <summary>
+        /// Disposes every subscription in the list, then empties it so a later call does not
+        /// dispose the same items twice.
+        /// </summary>
+        private static void DisposeAll(List<IDisposable> subscriptions)
+        {
+            subscriptions.ForEach(x => x.Dispose());
+            subscriptions.Clear();
+        }
+
+        /// <summary>
+        /// Runs the raise callback on a thread-pool task, after waiting for the delay when it is
+        /// positive.
+        /// </summary>
+        private static void RaiseInBackground(TimeSpan delay, Action raise)
+        {
+            Task.Run(async () =>
+            {
+                if (delay > TimeSpan.Zero)
+                {
+                    await Task.Delay(delay);
+                }
+
+                raise();
+            });
+        }
     }
 }
